The tree structure provider is harder to read than its job warrants. The closed event-subscriber interface is written out in full twice, and the two copies must match exactly. The "not ready" result is built in two identical branches, although both mean that some cached data is still missing. The tree calculation is buried inside the returned expression, and one parameter type carries its whole namespace. Please state each of these facts once and make the calculation readable step by step. Results, evaluation order and the subscribed event must stay exactly as they are.

The class says several things twice. The most visible case is the subscriber interface, which has four type arguments: the cache entry of TableViewContent, the event args, the 200 ms pause strategy and the any-thread executor strategy. All four appear in the base list, and again in the explicit implementation of OnRaise. The two spellings have to denote the same closed type, because an explicit implementation is only legal for an interface that the class implements.

The compiler does catch a mismatch, so this is not a hidden bug. The cost is in maintenance and reading. Changing a strategy means changing it in two distant places, and the method name OnRaise sits at the far end of a very long line. A reader has to compare four type arguments to learn that this is simply the handler for the subscription declared at the top.

I want one name for that closed interface, and a using alias is the smallest tool for it. Deriving a new interface from the closed one would also give a short name, but it would add a real type to the class's interface list. The container or the event broker probably discovers subscriptions by inspecting interfaces, and I have no reason to disturb that. An alias exists only at compile time, so the class still implements exactly the same constructed type.

The alias goes directly under the file-scoped namespace declaration rather than among the usings above it. Using directives in the same group do not see each other, so an alias placed at the top would need fully qualified names for every type argument. Inside the namespace, the outer usings are already in scope and the short names resolve. I call it ITableViewContentChangedSubscriber, since it denotes an interface and is used as one. A short comment above it explains its purpose.

The second repetition is in CalculateTreeStructure. The profile entry and the nested-instances entry are each tested with TryGetData, and each failure returns the same Unavailable result with TableViewStatus.NotReady. The comment above already describes this as one rule, namely that if either cache entry has no data, nothing is calculated. The code should express that rule as one condition, so that a later change to the not-ready result cannot reach one branch and miss the other.

Joining the two negated calls with the short-circuiting || keeps the behaviour. The profile is still asked first, and the nested instances are asked only when the profile has data. Definite assignment also works out: the code after the if runs only when both calls returned true, so both out variables are assigned there. Their scope is the enclosing method body, as it is now. The nullable analysis should follow the same path, because it relies on the true result of each TryGetData call just as the separate checks do. A non-short-circuiting | would query the second entry needlessly, so I avoid it.

Take a content object whose profile entry is empty and whose nested instances are loaded. Under the present code the first if returns Unavailable with NotReady, and the second entry is never queried. Under the combined condition the left operand is true, the right operand is skipped, and the same result comes back. With a loaded profile and empty nested instances, the present code passes the first if and returns NotReady from the second. The new condition evaluates its right operand to true and returns NotReady from the single branch.

The successful path needs a different kind of simplification. At present the return statement wraps Available around Calculate, which in turn wraps the construction of a ProductId and the call to CollectLoadedInstances. The comment about where the product id comes from sits above the whole statement, although it concerns only one argument. I give the product id, the loaded instances and the resulting tree structure a local each, so that the comment stands directly above the line it explains and the final return only wraps a finished value.

The order of work matters here, because an exception from any step should surface as it does today. C# evaluates arguments from left to right, so the present code creates the product id, then collects the instances, then reads ValueInfoProvider, and then calls Calculate. The locals keep the first two steps in that order, and ValueInfoProvider stays an argument of the call, so it is still read after the collection. The cancellation token is still handed to the calculator. I use var for the tree structure, so the local takes whatever type Calculate declares and Available receives the same static type as before.

As an example for the loaded case, suppose both entries have data and there are five nested entries, three of them loaded. The comment in CollectLoadedInstances says that this gives a dictionary with three entries. Today that collection is passed straight into Calculate as the third argument. Afterwards it is first held in loadedInstances and then passed in the same position, and the tree is returned through Available in both versions.

The parameter of CollectLoadedInstances spells out the namespace of ConstantList, while the sibling Constant.Dictionary namespace is already imported at the top. Importing Constant.List next to it lets the signature fit on one line and leaves the element type as the part that stands out. The one thing to check is that the new import does not make some short name in this file ambiguous. That is unlikely, and it would show up as a compile error rather than as changed behaviour.

No caller has to change, since CalculateTreeStructure keeps its signature and the subscription keeps its type. Tests should pin down the three outcomes: profile missing, nested instances missing, and both loaded. The first case should also assert that the nested-instances entry is not queried, and both missing cases should assert that the calculator is never called. For the loaded case, a test should check that the product id is built from the profile entry's Id and that the token reaches the calculator. A further check that the class is assignable to the fully written subscriber interface would protect the alias against an accidental change of a strategy.

@@ -19,6 +19,7 @@
 using Eldeza.TableView.DataProvider.Tree;
 using Prisarix.Common.Guard;
 using Prisarix.Collections.WriteProtected.Constant.Dictionary;
+using Prisarix.Collections.WriteProtected.Constant.List;
 
 using System;
 using System.Linq;
@@ -27,13 +28,18 @@
 
 namespace Eldeza.TableView.DataVisualisation;
 
+// Names the closed subscriber interface once, so that the base list and the explicit OnRaise
+// implementation always refer to the same event source, event args and strategies.
+using ITableViewContentChangedSubscriber =
+  IConcurrentEventSubscriber<IDataCacheEntry<TableViewContent>,
+    AnyLevelDataCacheChangedEventArgs,
+    IPublicationOnPause200MsInEventStormingStrategy,
+    IAnyThreadExecutorStrategy>;
+
 [InstancePerMatchingLifetimeScope(typeof(IProjectLifetimeTag))]
 internal sealed class ConcurrentTableViewTreeStructureProvider :
   IConcurrentTableViewTreeStructureProvider,
-  IConcurrentEventSubscriber<IDataCacheEntry<TableViewContent>,
-    AnyLevelDataCacheChangedEventArgs,
-    IPublicationOnPause200MsInEventStormingStrategy,
-    IAnyThreadExecutorStrategy>
+  ITableViewContentChangedSubscriber
 {
   private readonly IConcurrentTableViewTreeStructureCalculator _treeStructureCalculator;
 
@@ -65,28 +71,27 @@
 
     // If either cache entry has no data yet, the result is Unavailable with NotReady and no
     // calculation is attempted, so a partial tree is never built.
-    if (!tableViewContent.CurrentProfile.TryGetData(out TableViewProfile? profile))
-    {
-      return TableViewResult<TableViewTreeStructure>.Unavailable(TableViewStatus.NotReady);
-    }
-
-    if (!tableViewContent.NestedInstances.TryGetData(out IProductWithNestedInstances? productWithNestedInstances))
+    if (!tableViewContent.CurrentProfile.TryGetData(out TableViewProfile? profile)
+      || !tableViewContent.NestedInstances.TryGetData(out IProductWithNestedInstances? productWithNestedInstances))
     {
       return TableViewResult<TableViewTreeStructure>.Unavailable(TableViewStatus.NotReady);
     }
 
     // The product id comes from the profile entry's Id, not from the nested-instances entry.
-    return TableViewResult<TableViewTreeStructure>.Available(
-      _treeStructureCalculator.Calculate(
-        new ProductId(tableViewContent.CurrentProfile.Id),
-        profile,
-        CollectLoadedInstances(productWithNestedInstances.NestedInstances),
-        _propertyInfoProvider.ValueInfoProvider,
-        cancellationToken));
+    var productId = new ProductId(tableViewContent.CurrentProfile.Id);
+    InstancesCollection loadedInstances = CollectLoadedInstances(productWithNestedInstances.NestedInstances);
+
+    var treeStructure = _treeStructureCalculator.Calculate(
+      productId,
+      profile,
+      loadedInstances,
+      _propertyInfoProvider.ValueInfoProvider,
+      cancellationToken);
+
+    return TableViewResult<TableViewTreeStructure>.Available(treeStructure);
   }
 
-  private static InstancesCollection CollectLoadedInstances(
-    Prisarix.Collections.WriteProtected.Constant.List.ConstantList<IDataCacheEntry<IInstanceWithEveryFamily>> instanceEntries)
+  private static InstancesCollection CollectLoadedInstances(ConstantList<IDataCacheEntry<IInstanceWithEveryFamily>> instanceEntries)
   {
     // The capacity is the entry count, an upper bound, because entries without data are skipped;
     // for example 5 entries with 3 loaded give a 3-entry dictionary.
@@ -102,8 +107,7 @@
     return new InstancesCollection(builder.MoveToConstant());
   }
 
-  Task IConcurrentEventSubscriber<IDataCacheEntry<TableViewContent>, AnyLevelDataCacheChangedEventArgs, IPublicationOnPause200MsInEventStormingStrategy, IAnyThreadExecutorStrategy>.OnRaise(
-    EventPack<AnyLevelDataCacheChangedEventArgs> pack)
+  Task ITableViewContentChangedSubscriber.OnRaise(EventPack<AnyLevelDataCacheChangedEventArgs> pack)
   {
     ThrowIf.Argument.IsNull(pack, nameof(pack));
 
